The input module can lose track of a pointer and then believe it is held down forever. A touch that disappears without an Ended or Canceled phase, a mouse button released while the window has no focus, the app being paused mid-drag, or a mouse press that is still tracked when touches take over all leave the pointer tracked with no end event. After that, HasInput stays true, GetInputUp never turns true and drags never finish. Every pointer that goes down should end exactly once. When the module loses a pointer, the pointer should end as canceled so listeners can clean up.

Today `Update` keeps a dictionary of pointer positions and a set of pointers released this frame. A pointer enters `_positions` when a touch is reported or when the left mouse button goes down. It leaves only through `_released`: the touch has to arrive with `TouchPhase.Ended` or `TouchPhase.Canceled`, or the mouse has to report `GetMouseButtonUp(0)` in a frame where the mouse branch runs. There is no other way out. Any release the module does not see directly leaves the entry in `_positions` for good.

Several ordinary situations cause that. When the app is paused or loses focus with a finger down, the end phase for that touch may never be delivered, and on resume `Input.touchCount` is simply 0. The code then goes into the mouse branch, which never looks at finger ids, so fingers 0 and 1 stay in `_positions`. In the editor or on desktop, pressing the mouse, alt-tabbing away and releasing outside the window means `GetMouseButtonUp(0)` never fires, and pointer -1 stays tracked. If a touch shows up while the mouse is held, the whole mouse branch is skipped, and by the time touches are gone the mouse up has already passed. Even a press and release inside one frame goes wrong: `GetMouseButtonDown` takes the first branch and the `else if` that checks for the up is never reached.

The damage spreads because the rest of the game trusts these answers. `HasInput` compares `_positions.Count` with `_released.Count`. With one stuck mouse pointer that is 1 > 0, so it stays true, and the UI controller gates on `!InputModule.instance.HasInput()`. The draggable, steering-wheel and touch-button code polls `GetInputUp(pointerId)` to learn when to let go. For a stuck pointer that returns false forever, so a steering wheel stays turned and a drag follows a finger that is gone.

The fix I want is one rule: every pointer that went down ends exactly once, through `onInputEnd`. If the module cannot show a real release, it ends the pointer as canceled. The `bool` argument of `onInputEnd` already carries "canceled", so listeners that treat a canceled touch as an abort get the right meaning without any new API. The only visible differences for callers are that these end events now arrive where before there were none, and that `GetInputUp` turns true for such pointers.

I see two other approaches in the code's own shape. I could clear `_positions` on focus loss without raising events, but then listeners that subscribed to `onInputEnd`, such as floating panels or the HUD hiding, would never hear that their pointer is gone. I could also just add more special cases inside the mouse branch, but that would not help vanished touches. So I am going with a general reconciliation step. Each frame, `Update` collects the pointer ids that the platform still reports into a new `_reported` set. After the touch or mouse handling, every tracked pointer that is neither reported nor already released is ended as canceled. Because this runs in both branches, a stale mouse pointer is dropped the first frame touches take over, and stale fingers are dropped the first frame `touchCount` is 0.

Two small private helpers keep this tidy. `ReleasePointer` adds to `_released` and raises `onInputEnd`, which the touch and mouse paths now share. `CancelPointersExcept` collects the stale ids into a `_stale` list first and only then releases them. That way no listener code runs while `_positions.Keys` is being enumerated. Both new collections are static and readonly like the existing ones, so nothing is allocated per frame.

The mouse handling is restructured a little. The down and "still tracked" branches only update the position and, on a press, raise `onInputStart`. A separate check then runs for whatever is tracked: if `GetMouseButtonUp(0)` fires, the pointer is released normally with canceled false. If the button is no longer held, the up was missed and the pointer ends as canceled. Because this check also runs in the frame of the press, a press and release inside one frame now produces a normal start and a normal end, not a stuck pointer.

For pause and focus loss, which Unity reports outside `Update`, I add `OnApplicationFocus` and `OnApplicationPause`. On losing focus or pausing, they cancel every active pointer by reconciling against an empty set. This gives listeners the end event at the moment the app goes away and not one frame after resume. Those pointers sit in `_released` until the next `Update` removes them, which is the same lifecycle as an ordinary release.

Canceling creates a new edge case. When focus comes back the finger may still be on the screen, and Unity would keep reporting it as Moved or Stationary. The present loop writes every reported touch into `_positions` regardless of phase, so it would bring back a canceled pointer with no `onInputStart`. Listeners would then see an end without a start. To prevent that, the touch loop now ignores any touch that is not `Began` and is not already tracked, until it lifts. This also means a touch that was already down before the module existed is no longer tracked half-way. I think that is more consistent than today's behavior. The mouse needs no such guard, because it only enters `_positions` through `GetMouseButtonDown`.

Here are two examples with their values. Mouse pressed in frame 1, focus lost in frame 5, released outside, focus back in frame 9. Today `_positions` holds -1 from frame 1 on, `_released` stays empty, `HasInput` is true and `GetInputUp(-1)` is false in every frame after that. With the change, `OnApplicationFocus(false)` raises `onInputEnd(-1, true)` and `GetInputUp(-1)` returns true. The next `Update` removes -1, and `HasInput` is false. The second example is fingers 0 and 1 down, then the app resumes with `touchCount` 0 and no end phases. Today both stay tracked forever. With the change, the first frame runs the mouse branch with `_reported` empty, and `CancelPointersExcept` raises `onInputEnd(0, true)` and `onInputEnd(1, true)`.

Some edge cases stay as they are. If Unity reuses a finger id with a `Began` phase while the old entry for that id was never ended, `onInputStart` fires again just as it does now. I am not trying to fabricate an end and a start for the same id in the same frame. The invariant that `_released` is a subset of the keys of `_positions` still holds, because `ReleasePointer` is only called for ids that are tracked at that moment. So `HasInput`'s count comparison and `HasUIInput`'s filtering stay correct without changes. Orientation and back-key handling are untouched.

The doc comments need to match. The class summary should say that lost pointers end as canceled. The `onInputEnd` comment should speak of a pointer, not a touch, and cover the lost-pointer case. The `GetInputUp` comment should say it is also true in the frame a pointer was canceled.

A test should cover at least four cases. A mouse press followed by a frame where the button is neither up nor held gives exactly one `onInputEnd(-1, true)`. A press and release inside one frame gives one start and one non-canceled end. A tracked finger missing from the next frame's touches is canceled once and not again in later frames. After `OnApplicationPause(true)`, a Moved touch with a canceled id is ignored, and `GetInputUp` stays true for it, until a new `Began` arrives.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Watches the touches (or the mouse, as pointer -1) every frame and tells the game when a pointer
 /// goes down or up, when the back key is pressed and when the device turns.
+/// Every pointer that goes down ends exactly once: a pointer that vanishes without a proper release
+/// (a lost touch, a missed mouse up, the app losing focus or pausing) ends as canceled.
 /// </summary>
 public class InputModule : MonoBehaviour
 {
@@ -19,7 +21,8 @@
 	public static event Action<int> onInputStart = delegate { };
 
 	/// <summary>
-	/// A pointer went up; the arguments are its id and whether the touch was canceled.
+	/// A pointer went up; the arguments are its id and whether the pointer was canceled, either by the
+	/// system or because it was lost without a proper release.
 	/// </summary>
 	public static event Action<int, bool> onInputEnd = delegate { };
 
@@ -36,6 +39,9 @@
 	private static DeviceOrientation _orientation = DeviceOrientation.LandscapeLeft;
 	private static readonly Dictionary<int, Vector2> _positions = new Dictionary<int, Vector2>();
 	private static readonly HashSet<int> _released = new HashSet<int>();
+	// Pointers the platform still reports this frame, and a buffer for the ones to cancel.
+	private static readonly HashSet<int> _reported = new HashSet<int>();
+	private static readonly List<int> _stale = new List<int>();
 
 	/// <summary>
 	/// The last known orientation of the device.
@@ -46,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// True in the frame in which the pointer went up, and for a pointer that is not down.
+	/// True in the frame in which the pointer went up or was canceled, and for a pointer that is not down.
 	/// </summary>
 	public static bool GetInputUp(int pointerId)
 	{
@@ -102,6 +108,31 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelAllPointers();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CancelAllPointers();
+		}
+	}
+
+	/// <summary>
+	/// The app lost the pointers it was following; every pointer that is down ends as canceled.
+	/// </summary>
+	private static void CancelAllPointers()
+	{
+		_reported.Clear();
+		CancelPointersExcept(_reported);
+	}
+
 	void Update()
 	{
 		// Pointers that went up last frame are gone now.
@@ -111,11 +142,18 @@
 		}
 		_released.Clear();
 
+		_reported.Clear();
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began && !_positions.ContainsKey(touch.fingerId))
+				{
+					// The start of this touch was never reported, or it was canceled already; ignore it until it lifts.
+					continue;
+				}
+				_reported.Add(touch.fingerId);
 				_positions[touch.fingerId] = touch.position;
 				switch (touch.phase)
 				{
@@ -124,8 +162,7 @@
 						break;
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
-						_released.Add(touch.fingerId);
-						onInputEnd(touch.fingerId, touch.phase == TouchPhase.Canceled);
+						ReleasePointer(touch.fingerId, touch.phase == TouchPhase.Canceled);
 						break;
 				}
 			}
@@ -140,13 +177,25 @@
 			else if (_positions.ContainsKey(MOUSE_POINTER_ID))
 			{
 				_positions[MOUSE_POINTER_ID] = Input.mousePosition;
+			}
+
+			if (_positions.ContainsKey(MOUSE_POINTER_ID))
+			{
+				_reported.Add(MOUSE_POINTER_ID);
 				if (Input.GetMouseButtonUp(0))
 				{
-					_released.Add(MOUSE_POINTER_ID);
-					onInputEnd(MOUSE_POINTER_ID, false);
-				}
-			}
-		}
+					ReleasePointer(MOUSE_POINTER_ID, false);
+				}
+				else if (!Input.GetMouseButton(0))
+				{
+					// The release happened while we were not looking, for example while the window had no focus.
+					ReleasePointer(MOUSE_POINTER_ID, true);
+				}
+			}
+		}
+
+		// Pointers that are down but were not reported this frame vanished without an end; cancel them.
+		CancelPointersExcept(_reported);
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -160,4 +209,32 @@
 			onOrientationChange(_orientation);
 		}
 	}
+
+	/// <summary>
+	/// Marks the pointer as up for this frame and tells the listeners.
+	/// </summary>
+	private static void ReleasePointer(int pointerId, bool canceled)
+	{
+		_released.Add(pointerId);
+		onInputEnd(pointerId, canceled);
+	}
+
+	/// <summary>
+	/// Cancels every pointer that is down and not in the given set.
+	/// </summary>
+	private static void CancelPointersExcept(HashSet<int> keep)
+	{
+		_stale.Clear();
+		foreach (int pointerId in _positions.Keys)
+		{
+			if (!keep.Contains(pointerId) && !_released.Contains(pointerId))
+			{
+				_stale.Add(pointerId);
+			}
+		}
+		foreach (int pointerId in _stale)
+		{
+			ReleasePointer(pointerId, true);
+		}
+	}
 }
